The macro program item table accepts two items with the same rank inside one program. When that happens the order of the items is ambiguous, and the database gives no hint that anything is wrong. Code that sets up a database should be able to ask, when preparing this table, that each rank occurs at most once per program, so that a duplicate is refused on write. The same rank in different programs must stay legal. This must be opt-in: preparing the table with only a connection string has to produce exactly the schema it produces today.

The creation script's own comment states the gap: RANK is NOT NULL, but nothing forces it to be unique within a program. The one index there covers MOTHER_UUID alone and is not unique, so it helps find the items of a program and says nothing about their order. The constructor takes only a connection string, so whoever prepares the table has no means of asking for anything stricter.

Take a program A that already holds an item with RANK 3. Today a second item with MOTHER_UUID A and RANK 3 is stored without complaint, and a reader sorting by RANK gets the two in no defined order. With the rule switched on, that second insert fails on a uniqueness violation, while an item with MOTHER_UUID B and RANK 3 still goes in. With the rule off, both inserts succeed as they do now.

The rule belongs to the pair, so I express it as a unique index over MOTHER_UUID and RANK together. An index on RANK alone would wrongly forbid two programs from each having a first item. SQLite treats nulls as distinct in unique indexes, which could leave a hole, but both columns are NOT NULL, so every row is covered. I could write the rule as a table constraint instead, but that means assembling the CREATE TABLE text conditionally. The script is already a list of statements, so one extra index statement at the end is simpler and leaves the table definition alone. The extra index has its own name, because index names share one namespace across a SQLite database.

I don't want to make this the default. SQLite checks uniqueness row by row as an update proceeds, so code that reorders items by swapping ranks 1 and 2 directly would fail at the first update, even inside a transaction. Such code has to go through a temporary rank. Whether the existing reordering code does that still has to be checked, and until then nobody should get the rule without asking for it. The known caller passes just the connection string, so I keep that constructor and let it delegate to a new one with the flag set to false. A separate overload rather than an optional parameter also keeps the one-argument signature in place for anything already compiled against it.

The flag has to be stored in a field, and C# runs the base constructor before the derived body. If the base class called GetCreationScript from its constructor, the field would still be false and the option would be silently ignored. The base class probably asks for the script later, when the table is actually prepared, but that is worth confirming. The script is most likely used only when the table does not exist yet, so switching the option on would not reach a database that is already set up. I say in the parameter documentation that the rule applies when the table is created, so nobody expects it to repair old data.

In GetCreationScript the list becomes a local variable, so the unique index can be appended before the conversion to an array. The plain MOTHER_UUID index stays in both modes. With the option on it is partly redundant, since the new index also starts with MOTHER_UUID, but keeping it means the option only ever adds a statement and never takes one away. The comment claiming that nothing enforces uniqueness becomes false in one mode, so it has to describe both.

A test should pin down that the one-argument constructor and an explicit false give the same script, and that true gives that script plus one final statement. Against an in-memory SQLite database with the option on, it should check that A with rank 3 twice is refused, and that A with rank 3 alongside B with rank 3 is accepted.

@@ -10,12 +10,29 @@
     public class PrepareMacroProgramItemTable : Common.PrepareSqlTables
         {
         /// <summary>
+        /// True when the table is created with a rule that a rank occurs only once per program
+        /// </summary>
+        private readonly bool _uniqueRankPerProgram;
+
+        /// <summary>
         /// The public constructor
         /// </summary>
         /// <param name="connectionString">THe SQL server connection string</param>
         public PrepareMacroProgramItemTable(string connectionString)
+            : this(connectionString, false)
+                {
+                }
+
+        /// <summary>
+        /// Constructor that also selects whether ranks must be unique within a program
+        /// </summary>
+        /// <param name="connectionString">The SQL server connection string</param>
+        /// <param name="uniqueRankPerProgram">True to refuse two items of the same rank in one program.
+        /// The rule is part of the creation script, so it applies when the table is created.</param>
+        public PrepareMacroProgramItemTable(string connectionString, bool uniqueRankPerProgram)
             : base(connectionString, null, "VALNEVO_AAM_MACRO_PROGRAM_ITEM")
                 {
+                _uniqueRankPerProgram = uniqueRankPerProgram;
                 }
 
         //*****************************************************************************************************************
@@ -32,9 +49,9 @@
 #pragma warning disable IDE0300 // Simplify collection initialization
             // MOTHER_UUID must match a row of VALNEVO_AAM_MACRO_PROGRAM, so that table has to be
             // prepared first. With cascade delete, removing a program also removes its items. RANK
-            // is NOT NULL, and nothing here forces it to be unique within a program. The index
-            // serves lookups of items by their program.
-            return new List<string>
+            // is NOT NULL, but it is only forced to be unique within a program when that was asked
+            // for in the constructor. The MOTHER_UUID index serves lookups of items by their program.
+            List<string> script = new List<string>
             {
 
 //VALNEVO_AAM_MACRO_PROGRAM_ITEM
@@ -57,7 +74,18 @@
 @"
 CREATE INDEX [MOTHER_UUID_230BAB73-378F-4E4D-8A3C-3D72A7D483AF] ON [VALNEVO_AAM_MACRO_PROGRAM_ITEM] ([MOTHER_UUID] ASC)
 ",
-            }.ToArray();
+            };
+
+            if (_uniqueRankPerProgram)
+                {
+                // Both columns are NOT NULL, so no row escapes this index. SQLITE checks it row by
+                // row: swapping two ranks has to go through a temporary rank.
+                script.Add(@"
+CREATE UNIQUE INDEX [UX_AAM_MACROPROGRAMITEM_MOTHER_UUID_RANK] ON [VALNEVO_AAM_MACRO_PROGRAM_ITEM] ([MOTHER_UUID] ASC, [RANK] ASC)
+");
+                }
+
+            return script.ToArray();
 #pragma warning restore IDE0300 // Simplify collection initialization
             }
         }
